A recipe whose Complete section has spoon float liquids silently loses any fill or top liquids entered beside them, because those rows never become steps. Warn the user about each kind left out, so a saved drink does not unexpectedly lack an ingredient.

When the instructions are built and HasCompleteLiquidSpoonFloatItems is true, fill and top rows are not emitted at all. The comment above that branch says so, and adds that validation still checks those rows. So a user can be asked to complete a fill row that is then dropped. The omission itself looks deliberate; the gap is that the user is not told. ValidateWarnings is where the page comments on questionable but permitted recipes, and it finishes without mentioning this case.

I prefer a warning to emitting the rows after the floats, since that would change the recipes the page produces and override a choice the code already makes. An error also seems too harsh: the remaining steps still form a recipe, and the comment before the return says warnings block nothing and the caller decides how to present them. The page already appends these warnings to its result list, so new entries should reach the user the same way.

The check has to read the page rows rather than the draft's instructions, because the dropped rows probably never reach the draft. I also require HasCompleteSteps, so the warning stays tied to a section that is in use. Fill and top get separate messages because either can be present alone, and naming the kind tells the user which rows to remove. The comment in the building code should point to the warning too, since the omission is no longer silent.

Take one spoon float row and one fill row: today the fill produces no step and this method says nothing about it; afterwards one warning names Liquids (Fill). With a spoon float, a fill and a top, two warnings appear, fill first. With a fill and no spoon float, neither appears. Tests should pin those three cases, plus a spoon float alone, which must stay free of the new messages.

@@ -332,6 +332,22 @@
             }
 
 
+            // Spoon floats take the place of fill and top rows when the instructions are built, so
+            // rows of either kind entered beside a spoon float never become steps.
+            if (PageViewModel.HasCompleteSteps && PageViewModel.HasCompleteLiquidSpoonFloatItems)
+            {
+                // Fill and top are reported separately, so the user knows which rows are affected.
+                if (PageViewModel.HasCompleteLiquidFillItems)
+                {
+                    result_messages.Add(new EditorMessageEntryViewModel(EditorMessageType.Warning, "Liquids (Fill) in Complete are left out of the recipe when spoon float liquids are present"));
+                }
+                if (PageViewModel.HasCompleteLiquidTopItems)
+                {
+                    result_messages.Add(new EditorMessageEntryViewModel(EditorMessageType.Warning, "Liquids (Top) in Complete are left out of the recipe when spoon float liquids are present"));
+                }
+            }
+
+
             // Warnings do not block anything here; the caller decides how to present them.
             return result_messages;
         }
@@ -589,7 +605,8 @@
                     }
 
                     // When any spoon float rows exist, fill and top rows are not emitted at all,
-                    // even though validation still checked them.
+                    // even though validation still checked them; ValidateWarnings tells the user
+                    // which kind is left out.
                     if (PageViewModel.HasCompleteLiquidSpoonFloatItems)
                     {
                         BarBackActivity ACTIVITY_SPOON_FLOAT_LIGHT = activity_flyweight.GetByTag(BarBackActivity.TAG_SPOON_FLOAT_LIGHT);
